The console accepts commands like "wait Infinity", "wait NaN" or "tap NaN 3" as valid numbers. An endless wait probably never comes back to the prompt, and a tap at NaN can hit nothing. Such commands should get the usage line, as unparseable numbers already do.

Both tap and wait get their numbers from Number. Number calls float.TryParse with NumberStyles.Float and the invariant culture. That parse accepts the special words "NaN", "Infinity" and "-Infinity", not just decimal text. On current .NET runtimes a literal too large for a float, such as "1e39", also parses successfully as positive infinity. So Command treats these as numbers. "wait Infinity" calls PlayerLoop.Wait with +∞. That wait probably runs frames until the time has passed, so it would never return. "tap NaN 3" calls PlayerLoop.Tap(NaN, 3), and no <, >, <=, >= or == comparison against NaN is ever true, so the tap can land nowhere and no error is reported.

The natural fix is in Number, because it is the single place that decides whether a word counts as a number. If only finite results count, tap and wait both reject the bad values through the existing else branch, which already adds the usage line to Debug.lines. I don't want a separate check inside the wait branch. It would leave tap unguarded, and it would spread the same test over two call sites. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, because older runtimes lack IsFinite. When Number rejects a value it sets value to 0, so the out parameter never carries a rejected NaN or infinity.

Ordinary input behaves as before. "tap 1.5 2" still parses to 1.5 and 2, and negative finite values pass through unchanged. Rejecting negative waits would be a separate change. Results now: "wait Infinity" gives the usage line, where before it gave a call with +∞. "wait 1e39" also gives the usage line on runtimes that overflow to infinity, and "tap nan 0" gives it too, since the parse ignores case. The comment in Command says only unparseable coordinates fall through, so I widen it to cover non-finite values and the wait command.

A test through Program.Command should check that "wait Infinity" and "tap NaN 3" add the usage line and return true. It should also check that "tap 1 2" still reaches the scene.

@@ -66,8 +66,8 @@
         // 1  2 " gives three words.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         float x, y;
-        // A tap whose coordinates don't parse falls through to the usage line, as does any unknown
-        // or miscounted command.
+        // A tap or wait whose numbers don't parse, or parse to NaN or infinity, falls through to
+        // the usage line, as does any unknown or miscounted command.
         if (words.Length == 3 && words[0] == "tap" && Number(words[1], out x) && Number(words[2], out y))
         {
             PlayerLoop.Tap(x, y);
@@ -136,7 +136,19 @@
 
     static bool Number(string word, out float value)
     {
-        // Invariant culture makes "1.5" parse the same way whatever the machine's locale.
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // Invariant culture makes "1.5" parse the same way whatever the machine's locale. The
+        // parse also accepts "NaN" and "Infinity", and a value too large for a float may come
+        // back as infinity, so only finite results count as numbers: a wait with no end would
+        // never return, and a tap at NaN can hit nothing.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
     }
 }
